In the DancingStage scene only the notes have places of their own. The pause button, the score and combo readouts, the song's progress bar, the loading figure and bar, and the parts of the result panel are all made at the centre of the screen. Resume and Exit slide in from below but come to rest on the same spot. Give these parts a layout: readouts clear of the notes, the two pause buttons apart at rest, and result rows, disc, grade, total and buttons each readable. Object names, button actions and the slides' starting points stay as they are.

The scene is assembled in code, so an object sits wherever the code puts it. For the pause button, the song's bar, the readouts and the result panel, the code creates the object, adds its component and goes on; no position is set. Obj probably leaves a new object at the origin, and the panels are not moved either, so all of these end up at the centre of the UI, on top of one another.

The pause popup shows the fault most clearly, because it has tweens. Resume gets a TweenPosition whose from is (0, -300, 0) and Exit gets one whose from is (0, -400, 0), but neither sets to. An unset to is the zero vector, so both buttons finish at (0, 0, 0). They start 100 units apart and close up as they rise: halfway through a linear slide they are at -150 and -200, and at the end one covers the other. A player who pauses ends up with one spot that stands for two opposite choices.

I want the slide to take its resting place along with its start. With Resume going from -300 to 40 and Exit from -400 to -60, each rises 340 units. Halfway they are at -130 and -230, and at rest at 40 and -60, so with equal timing the gap stays at 100 throughout. The from values do not change, so the entrance begins exactly where it does now. Both tweens stay on x 0, which keeps the movement a straight rise.

One alternative is to set localPosition on the two buttons and leave the tweens alone. That does not work: a position tween writes the position as it plays, so it would carry both buttons back to zero. The end value of the tween has to be right, which is why the popup buttons get their own small helper and do not share the plain placing one.

For everything else a plain placement is enough. I need two shapes: one object at one place, and several objects in a line at equal steps. The second covers the four result rows, the disc over its title, the grade over the total, the combo beside its count and the two result buttons. Centring the line on a given point means I choose where a group goes without working out its first member by hand, and a fifth row later would keep the group balanced.

The numbers have to respect the notes, which take x -200 to 200 and y -150 to 150. I put the score, the combo and the pause button at y 240 and the song's bar above them at 290. The side columns are at x -320 and 320, outside the outer lanes. The bonus goes one line under the score, at 190. These are the values several places share, so they become constants at the top of the class with a word on each; offsets used only once stay in the call.

The bonus label and its background must not be separated, since one is drawn on the other. Both get (-320, 190), so they move together and still coincide. The same thinking applies to the loading panel: the bar stays in the middle and only the percentage moves, up to y 50, so the figure no longer lies across the bar that fills beneath it.

Order matters wherever a parent has parts. A child keeps its world position when it is parented, so a part made after its parent has moved would be left behind at the centre. The climax mark and icon belong on the song's bar, so the bar moves only after both exist, and they travel with it. The result buttons are spread inside their group first, and then the group goes down as a whole. The helper's summary says this, because it is the mistake somebody adding a part would make next.

In the result panel each row holds its own value label. The label goes 160 units to the right in the row's own space, and the rows are then spread around (-120, 50) at steps of -50. The four names Perfect, Good, Miss and MaxCombo therefore come to y 125, 75, 25 and -25, with their values at x 40 in the panel. Today the same four rows and four values all share one point, so no number can be told from its neighbour.

The disc and its title use a step of three lines around the same middle, which puts them at y 125 and -25, level with the first and last row. The grade and the total do the same on the right. The button group sits at y -200, with replay at x -120 and home at x 120. Background and Board stay at the centre, since by their names they lie behind the rest; their sizes come from elsewhere.

Nothing about the wiring changes. ButtonReplay still sends ShowReplay and ButtonHome still sends ReturnHome to the main script, and Resume and Exit keep their messages. No object is renamed or given another parent, so anything that finds a button by name should still find it. What differs for a caller is only where these objects are. How a press is matched to a button still has to be checked; if it goes by position, separate places can only help.

Two things need a check in the controllers. The result controller may move some of its groups while it animates, and the music controller lays copies of the climax mark along the bar. If either works in the parent's local space, which is probable, the new offsets carry through. If one of them writes world positions, the bar's marks would show it first. I leave sizes alone on purpose: widget scale is a separate matter, and I would only be guessing at the art.

I also considered computing places from the screen's size. The notes already use fixed units, so a readout that moved with the aspect ratio could run into lanes that do not. Fixed units for both keep the relation between them constant, which is what matters here. The numbers in this scene are simple enough to adjust later if a very narrow view turns out to crop the side columns.

A test should build the scene and read local positions: the pause button at (320, 240), the bonus label and its background equal, and the climax mark at zero within the bar while the bar is at y 290. It should run the pause tweens to their end and find Resume at 40 and Exit at -60, with their starts still at -300 and -400. For the result panel it should check the four row heights and that no two values share a world position. It is also worth asserting the function name and target on each button.

@@ -9,9 +9,18 @@
     /// shipped), the stage is the SceneLoader's "DancingStageHall" bundles, and the dancers are the avatar bundles.
     /// Taps: the lanes Lane0..2 in normal mode (only the lane with a ring judges), ClimaxTap(Clone) and
     /// ClimaxHold(Clone) in climax mode; the drag follows a touch; PauseButton, Resume, ButtonReplay, ButtonHome.
+    /// The song's bar, the readouts and the pause button are above the notes; the loading panel, the pause popup and the
+    /// result panel are around the centre, each with its own parts set apart.
     /// </summary>
     static class DancingStageScene
     {
+        // The layout, in the UI's units from the centre. The notes take x -200 to 200 and y -150 to 150, and what is shown
+        // together with them is kept clear of that.
+        const float SideX = 320;     // the columns to the left and right of the notes
+        const float BarY = 290;      // the song's bar
+        const float HudY = 240;      // the score, the combo and the pause button
+        const float LineStep = 50;   // from one line of text to the next
+
         [Scene("DancingStage")]
         static void DancingStage()
         {
@@ -83,7 +92,10 @@
             scene.musicProgressBar = Add<UISlider>(progress);
             music.climaxProgressSprite = Add<UISprite>(Obj("ClimaxMark", progress));
             music.sIconSprite = Add<UISprite>(Obj("ClimaxIcon", progress));
+            // Moved once the marks are made, so that they stay on the bar.
+            Place(progress, 0, BarY);
             scene.pauseButton = Obj("PauseButton", game);
+            Place(scene.pauseButton, SideX, HudY);
             Tap(scene.pauseButton, "OnPause", UIButtonMessage.Trigger.OnClick).target = main;
             scene.scoreRecoder = Score(game);
 
@@ -109,7 +121,10 @@
 
             GameObject loading = Obj("Loading", ui);
             scene.loadingPanel = Add<UIPanel>(loading);
-            Add<UILabel>(Obj("Percent", loading));
+            // The figure is above the bar, which stays in the middle.
+            GameObject percent = Obj("Percent", loading);
+            Add<UILabel>(percent);
+            Place(percent, 0, LineStep);
             Add<UISlider>(Obj("Bar", loading)).sliderValue = 0f;
             scene.effectPanel = Obj("ClimaxEffects", ui);
 
@@ -126,10 +141,11 @@
             popup.popupSprite = Obj("Popup", pause);
             Add<TweenScale>(popup.popupSprite).from = new Vector3(0.1f, 0.1f, 1f);
             popup.resumeButton = Obj("Resume", pause);
-            Add<TweenPosition>(popup.resumeButton).from = new Vector3(0, -300, 0);
+            // Both buttons rise by the same amount, so they keep their distance and rest one above the other.
+            SlideIn(popup.resumeButton, -300, 40);
             Tap(popup.resumeButton, "gameResume", UIButtonMessage.Trigger.OnClick).target = main;
             popup.exitButton = Obj("Exit", pause);
-            Add<TweenPosition>(popup.exitButton).from = new Vector3(0, -400, 0);
+            SlideIn(popup.exitButton, -400, -60);
             Tap(popup.exitButton, "ReturnHome", UIButtonMessage.Trigger.OnClick).target = main;
             pause.SetActive(false);
             scene.pauseController = popup;
@@ -184,16 +200,46 @@
             return drag;
         }
 
-        /// <summary>Combo, score and the bonus popup that fades.</summary>
+        /// <summary>Puts an object at a place in its parent's space. The parts that belong on it are made before it is
+        /// moved (a child keeps its world position when parented).</summary>
+        static void Place(GameObject go, float x, float y)
+        {
+            go.transform.localPosition = new Vector3(x, y, 0);
+        }
+
+        /// <summary>Puts objects in a line at equal steps, with the middle of the line at the given place.</summary>
+        static void Spread(float x, float y, float stepX, float stepY, params GameObject[] line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                float steps = i - (line.Length - 1) / 2f;
+                Place(line[i], x + stepX * steps, y + stepY * steps);
+            }
+        }
+
+        /// <summary>The tween of a popup button: straight up from below to the height where it rests.</summary>
+        static void SlideIn(GameObject go, float fromY, float toY)
+        {
+            TweenPosition slide = Add<TweenPosition>(go);
+            slide.from = new Vector3(0, fromY, 0);
+            slide.to = new Vector3(0, toY, 0);
+        }
+
+        /// <summary>Combo, score and the bonus popup that fades: the combo and its count side by side in the middle, the
+        /// score at the left, and under it the bonus on its background.</summary>
         static ScoreRecorder Score(GameObject parent)
         {
             GameObject go = Obj("Score", parent);
             ScoreRecorder score = Add<ScoreRecorder>(go);
             score.countLabel = Add<UILabel>(Obj("ComboCount", go));
             score.comboLabel = Add<UISprite>(Obj("Combo", go));
+            Spread(0, HudY, 120, 0, score.comboLabel.gameObject, score.countLabel.gameObject);
             score.scoreLabel = Add<UILabel>(Obj("ScoreValue", go));
+            Place(score.scoreLabel.gameObject, -SideX, HudY);
             score.bonusBg = Add<UISprite>(Obj("BonusBg", go));
             score.bonusLabel = Add<UILabel>(Obj("Bonus", go));
+            Place(score.bonusBg.gameObject, -SideX, HudY - LineStep);
+            Place(score.bonusLabel.gameObject, -SideX, HudY - LineStep);
             foreach (UIWidget bonus in new UIWidget[] { score.bonusBg, score.bonusLabel })
             {
                 TweenColor fadeOut = Add<TweenColor>(bonus.gameObject);
@@ -224,7 +270,11 @@
                 result.scoreGroups[i] = Obj(names[i], rows);
                 Add<UISprite>(result.scoreGroups[i]);
                 result.scoreLabels[i] = Add<UILabel>(Obj("Value", result.scoreGroups[i]));
+                // The value is to the right of the row's name.
+                Place(result.scoreLabels[i].gameObject, 160, 0);
             }
+            // One row to a line, the first at the top.
+            Spread(-120, LineStep, 0, -LineStep, result.scoreGroups);
             result.finalScoreLabels = new UILabel[0];
             result.finalCommentLabel = Obj("Grade", go);
             Add<UISprite>(result.finalCommentLabel);
@@ -236,8 +286,16 @@
             result.cdCoverTexture = Add<UITexture>(Obj("CdCover", go));
             result.cdTitleTexture = Add<UITexture>(Obj("CdTitle", go));
             result.buttonGroups = Obj("Buttons", go);
-            Tap(Obj("ButtonReplay", result.buttonGroups), "ShowReplay", UIButtonMessage.Trigger.OnClick).target = main;
-            Tap(Obj("ButtonHome", result.buttonGroups), "ReturnHome", UIButtonMessage.Trigger.OnClick).target = main;
+            GameObject replay = Obj("ButtonReplay", result.buttonGroups);
+            Tap(replay, "ShowReplay", UIButtonMessage.Trigger.OnClick).target = main;
+            GameObject home = Obj("ButtonHome", result.buttonGroups);
+            Tap(home, "ReturnHome", UIButtonMessage.Trigger.OnClick).target = main;
+            // The disc over its title at the left of the rows, the grade over the total at their right, both as high as the
+            // four rows; the two buttons side by side below them all.
+            Spread(-SideX, LineStep, 0, -3 * LineStep, result.cdCoverTexture.gameObject, result.cdTitleTexture.gameObject);
+            Spread(SideX, LineStep, 0, -3 * LineStep, result.finalCommentLabel, total);
+            Spread(0, 0, 240, 0, replay, home);
+            Place(result.buttonGroups, 0, -200);
             return result;
         }
     }
